The game, team, player and category codes each exist twice, under a capitalised and a lowercase name, and the two know nothing of each other. A record or request that supplies only one spelling reads as null under the other, so a code that was given looks missing. Reading either spelling should yield the code that was supplied, in program code and in serialized output, where the other key is null today. When both are supplied, each keeps its own value, and an empty string still counts as supplied. Key names must not change.

Each of the four codes is held in two fields whose names differ only in the case of the first letter, and each field has its own property and its own wire key. The getters return just their own field, so GameCode reads GameCode_m and gameCode reads gameCode_m. Data contract names are case-sensitive, which means that a payload carrying one spelling fills one field and leaves its partner null. The comment above GameCode already says as much and extends it to the team, player and category pairs. The value is in the object, but whoever asks under the other name is told there is none.

Callers show the cost of this. The gallery code that builds records from database rows assigns the same GAMETYPE column to both gameCode and GameCode, and the same PLAYERCODE column to both playerCode and PlayerCode. It also assigns TeamCode from TEAMCODE, and elsewhere categoryCode from CATEGORYCODE; whether the matching teamCode and CategoryCode are always filled too still has to be checked. Having to write each code twice is easy to forget, and a forgotten one produces no error, only a null.

I want the type itself to close that gap, and the getter is the right place. Each getter returns its own field when that is not null and otherwise the partner's field. With TeamCode set to "T01" and teamCode never assigned, teamCode gives null today and will give "T01", while TeamCode gives "T01" in both cases. For a payload holding only categoryCode with "C7", CategoryCode reads null now and will read "C7". Nothing is copied between fields, so the object still knows which spelling was actually supplied.

The obvious alternative is to have each setter write both fields. I reject it because the outcome then depends on assignment order. If a payload carries teamCode with "T01" and TeamCode as an explicit null, a mirroring setter that handles the null second would wipe out the good value. It would also break objects that deliberately hold two different codes, since the last write would win. Merging each pair into a single property is worse still, because both names are serialized members and code uses both spellings.

The fallback tests for null only, not for an empty string. If GameCode is "" and gameCode is "G1", GameCode returns "" today and will still return "". Row values converted with ToString can probably be empty when a column has no data, and such a value has been assigned on purpose. Treating it as absent would change what existing readers see in a case where both spellings were supplied, which goes further than the problem calls for. When both fields are null, both getters still return null.

There are two effects that callers can notice. Serialization reads these properties, so a record given only one spelling will be written with the same value under both keys, where the second key is null today; the key names stay as they are because the DataMember names are untouched. Also, assigning null to one spelling no longer makes it read as null while its partner holds a value, so clearing a code means clearing both. After such a record has been written and read back, both fields are filled and are independent from then on.

On the request side, any service code that reads the spelling a client did not send will start to receive the code instead of null. That is the point of the change, but a lookup that used to ignore the filter for that reason would now apply it, and its consumers deserve a check. The comment above GameCode says that the other member stays null, which stops being true, so it has to describe the fallback and the empty string rule. The other three pairs get a short remark of their own, since someone reading those getters would otherwise wonder why they mention a second field.

A test should take each of the four pairs in both directions: set one spelling, read the other and expect the same value. It should also set the two to different values and expect each to keep its own, set one to an empty string and expect it back unchanged, and leave both unset and expect null. A round trip through the JSON data contract serializer with only teamCode in the input should show both team keys carrying the value in the output.

@@ -167,21 +167,22 @@
 
         /// <summary>
         /// GameCode and gameCode are distinct members mapped to distinct keys; data contract names
-        /// are case-sensitive, so a payload fills only the one whose case it matches and the other
-        /// stays null. The same holds for TeamCode and teamCode, PlayerCode and playerCode, and
-        /// CategoryCode and categoryCode.
+        /// are case-sensitive, so a payload fills only the one whose case it matches. Each getter
+        /// therefore falls back to the other spelling while its own field is null. An empty string
+        /// counts as a supplied value and is returned as it stands. The same holds for TeamCode and
+        /// teamCode, PlayerCode and playerCode, and CategoryCode and categoryCode.
         /// </summary>
         [DataMember(Name = "GameCode")]
         public string GameCode
         {
-            get { return GameCode_m; }
+            get { return GameCode_m ?? gameCode_m; }
             set { GameCode_m = value; }
         }
 
         [DataMember(Name = "gameCode")]
         public string gameCode
         {
-            get { return gameCode_m; }
+            get { return gameCode_m ?? GameCode_m; }
             set { gameCode_m = value; }
         }
 
@@ -192,17 +193,21 @@
             set { GameDesc_m = value; }
         }
 
+        /// <summary>
+        /// TeamCode and teamCode stand in for each other as GameCode and gameCode do, so a record
+        /// given only one of them is written with the same value under both keys.
+        /// </summary>
         [DataMember(Name = "TeamCode")]
         public string TeamCode
         {
-            get { return TeamCode_m; }
+            get { return TeamCode_m ?? teamCode_m; }
             set { TeamCode_m = value; }
         }
 
         [DataMember(Name = "teamCode")]
         public string teamCode
         {
-            get { return teamCode_m; }
+            get { return teamCode_m ?? TeamCode_m; }
             set { teamCode_m = value; }
         }
 
@@ -213,17 +218,21 @@
             set { TeamName_m = value; }
         }
 
+        /// <summary>
+        /// PlayerCode and playerCode stand in for each other as GameCode and gameCode do; to clear
+        /// the player, both have to be set to null.
+        /// </summary>
         [DataMember(Name = "PlayerCode")]
         public string PlayerCode
         {
-            get { return PlayerCode_m; }
+            get { return PlayerCode_m ?? playerCode_m; }
             set { PlayerCode_m = value; }
         }
 
         [DataMember(Name = "playerCode")]
         public string playerCode
         {
-            get { return playerCode_m; }
+            get { return playerCode_m ?? PlayerCode_m; }
             set { playerCode_m = value; }
         }
 
@@ -234,17 +243,21 @@
             set { PlayerName_m = value; }
         }
 
+        /// <summary>
+        /// CategoryCode and categoryCode stand in for each other as GameCode and gameCode do; when
+        /// both are supplied, each keeps its own value.
+        /// </summary>
         [DataMember(Name = "CategoryCode")]
         public string CategoryCode
         {
-            get { return CategoryCode_m; }
+            get { return CategoryCode_m ?? categoryCode_m; }
             set { CategoryCode_m = value; }
         }
 
         [DataMember(Name = "categoryCode")]
         public string categoryCode
         {
-            get { return categoryCode_m; }
+            get { return categoryCode_m ?? CategoryCode_m; }
             set { categoryCode_m = value; }
         }
 
